A cari transaction record gives the day and the clock time of its creation as two separate values, and does the same for its last modification. Anyone who wants the actual moment has to join them by hand and decide what a missing half means. Let the record give both moments directly as single values, with missing parts handled the same way, leaving the existing fields and transfer names untouched.

The model carries the creation stamp in kayit_tarihi and kayit_saati, and the modification stamp in degistirilme_tarihi and degistirilme_saati. All four are independent DateTime? properties with their own transfer names. Because each half is a full DateTime, the time value also has a date component and the date value also has a time component, and the types say nothing about which component counts. To sort records by creation or show one timestamp, a caller has to take the day from one and the time of day from the other. That is easy to get wrong, since the two cannot simply be added.

I want the record to answer this itself, once for creation and once for modification, with one shared rule. I choose methods over computed properties. The properties here are tied to transfer names by attribute, and whatever reads those attributes probably walks the properties by reflection. An extra get-only property with no transfer name might be picked up by that code or by a serializer, while a method keeps the property set exactly as it is. Making the time properties TimeSpan? would be cleaner on paper, but it would break anyone who assigns or reads them as DateTime? today.

Take kayit_tarihi as 2024-03-15 00:00 and kayit_saati as 0001-01-01 14:30. At present the record offers only those two values, and comparing kayit_saati across records says nothing about which came first. With the change, KayitZamani returns 2024-03-15 14:30. If kayit_saati were 1900-01-01 14:30 the result would be the same, because only its time of day is used. The same pair in the modification fields gives the same answer from DegistirilmeZamani.

The missing halves need a deliberate choice. Without a date there is no moment, so a record with only a time yields null instead of a value on a meaningless day. With a date but no time, I return the date value as it stands: 2024-03-15 00:00 stays that, and any time component it happens to carry is kept, since it is the only information available. When both are present, the time component of the date value is dropped before the time of day is applied, so a date that already includes 14:30 does not end up at 29 hours. Both Date and the TimeSpan addition preserve the Kind of the date value, so no time zone conversion slips in.

Nothing existing has to move: the four properties keep their types, setters and attributes, and the methods only read them. Tests should pin down the full pair with differing date components, a date value that already carries a time, each half missing on its own, and both missing. One test should fill the creation and modification fields with different values and check that each method reads its own pair, because a mix-up there would compile without complaint.

@@ -65,6 +65,15 @@
         [TransferName("a_ctime")]
         public DateTime? kayit_saati { get; set; }
 
+        /// <summary>
+        /// Joins kayit_tarihi and kayit_saati into one value. It is a method, not a property, so
+        /// it adds nothing to the set of transferred fields.
+        /// </summary>
+        public DateTime? KayitZamani()
+        {
+            return ZamanBirlestir(kayit_tarihi, kayit_saati);
+        }
+
         [TransferName("a_muser")]
         public int? degistiren_kullanici { get; set; }
 
@@ -73,6 +82,28 @@
 
         [TransferName("a_mtime")]
         public DateTime? degistirilme_saati { get; set; }
+
+        /// <summary>
+        /// Joins degistirilme_tarihi and degistirilme_saati by the same rule as KayitZamani.
+        /// </summary>
+        public DateTime? DegistirilmeZamani()
+        {
+            return ZamanBirlestir(degistirilme_tarihi, degistirilme_saati);
+        }
+
+        /// <summary>
+        /// Takes the day from gun and the time of day from saat; the date part of saat is ignored.
+        /// Without a gun the result is null, and without a saat gun is returned as it stands.
+        /// </summary>
+        private static DateTime? ZamanBirlestir(DateTime? gun, DateTime? saat)
+        {
+            if (gun == null || saat == null)
+            {
+                return gun;
+            }
+
+            return gun.Value.Date + saat.Value.TimeOfDay;
+        }
 
         [TransferName("a_did")]
         public int? doviz_id { get; set; }
